Anyone handling the client error event gets the error in separate pieces: severity, message, exception, additional reporting text, user and two cloud flags. To log or show the whole story, each handler has to stitch these together itself, and it is easy to forget one or trip over a missing value. The event arguments should be able to give one complete, readable text of the error, including the chain of causes, that leaves out whatever was not supplied. The existing values must stay exactly as they are. Also document the constructor parameters that have no description.

The event arguments are a plain carrier today. The constructor takes a severity flag, a message, an exception, an additional reporting text, a user id and two cloud flags, and a handler reads each of them separately. Nothing on the type turns them into one text. I know that the service code on the receiving side builds its own strings: it takes the message, adds the exception text, and in one place prefixes the user id with "Username=". So the knowledge of what makes up a full error report lives in the handlers rather than with the data.

That has a practical cost. Of the constructor's seven parameters, five are optional, so every handler that wants a full text needs its own check for each one. The constructor comment already warns that the additional message and the user id can be null, while the message never is. A handler author has to know that difference, and a handler written before the cloud flags mattered probably never mentions them. I want the type that knows these rules to apply them once.

I will add a public method, GetFullDescription, that returns a multi-line text. It starts with "Critical error" or "Error", followed by the message if there is one. After that come labelled lines for the operation, the user, the additional information and each exception in the chain. A small private helper writes one labelled line and skips a blank value, so the optional strings need no separate tests. A method suits this better than another property set in the constructor, because the text is then only built when somebody asks for it, and raising the event does no extra work.

The two cloud flags need some care. They are separate optional parameters, so a caller can set the quota flag and leave the other one false. I check the quota flag first, which means such an event still says "cloud operation, out of quota". With only the general flag set, the line says "cloud operation". With neither, I write no operation line at all. The documentation contrasts a cloud operation with a checkout, but both flags default to false, so an error that simply never specified its nature would otherwise be labelled as a checkout.

Take a critical error with the message "Login failed", the user "user1", and an InvalidOperationException "Bad state" wrapping a TimeoutException "No answer". Today a handler gets those values one by one and must walk the inner exception itself. The new method gives "Critical error: Login failed", then "User: user1", then "Exception: System.InvalidOperationException: Bad state", and last "Exception: System.TimeoutException: No answer". The additional message is empty, so it leaves no line.

At the other end, take a non-critical error with a message of two spaces, null for the additional text and the user, no exception, and only the quota flag set. The constructor turns the message into an empty string, so the first line is just "Error" without a dangling colon. The second line is "Operation: cloud operation, out of quota", and nothing follows it. I append line breaks before each detail rather than after, so the text never ends in an empty line.

For causes I follow InnerException until it is null. An AggregateException therefore contributes itself and its first inner exception, not every sibling. I accept that to keep the output flat. The services use an exception helper of their own that probably does something similar, but I would rather not tie this small type to it, and I want the exception type names in the text. The user id appears in clear text, which the method's documentation must say, because the statistics code hashes it before use.

The constructor signature and the existing values stay as they are, so current handlers are unaffected and can move over when convenient. I will also describe the four undocumented constructor parameters, since they now feed the text. Tests should pin the two examples above, the general cloud flag alone, and an event with no optional values, which must give a single line.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 
 namespace Welnodor.WebPortalClient
 {
@@ -13,11 +14,15 @@
         /// <param name="isCritical"><c>True</c> if the error is critical, <c>False</c> if otherwise</param>
         /// <param name="message">Error Message</param>
         /// <param name="exception">Exception</param>
+        /// <param name="errorReportingAdditionalMessage">Additional message passed to error reporting</param>
+        /// <param name="userId">User for which the error applies</param>
+        /// <param name="isCloudOperation"><c>True</c> if a cloud operation failed</param>
+        /// <param name="isCloudOperationOutOfQuota"><c>True</c> if a cloud operation failed because of lack of quota</param>
         internal ClientErrorEventArgs(bool isCritical, string message, Exception exception = null, string errorReportingAdditionalMessage="", string userId="", bool isCloudOperation=false,bool isCloudOperationOutOfQuota=false)
         {
             // Null, empty or whitespace-only messages become "", so Message is never null.
             // ErrorReportingAdditionalMessage and UserId are not normalized and can still be null
-            // if a caller passes null.
+            // if a caller passes null. GetFullDescription leaves them out when they are blank.
             if(string.IsNullOrWhiteSpace(message))
             {
                 message = "";
@@ -64,5 +69,41 @@
         /// Determines if the error is due to a cloud operation which failed because of lack of quota
         /// </summary>
         public bool IsCloudOperationOutOfQuota { get; }
+
+        /// <summary>
+        /// Describes the whole error in one multi-line text, including the chain of inner exceptions.
+        /// Values that were not supplied are left out. The user id appears in clear text.
+        /// </summary>
+        public string GetFullDescription()
+        {
+            var description = new StringBuilder(IsCritical ? "Critical error" : "Error");
+            if (Message.Length > 0)
+            {
+                description.Append(": ").Append(Message);
+            }
+
+            // The quota flag is checked first because it can be set without IsCloudOperation.
+            string operation = IsCloudOperationOutOfQuota ? "cloud operation, out of quota"
+                : IsCloudOperation ? "cloud operation"
+                : "";
+
+            AppendDetail(description, "Operation", operation);
+            AppendDetail(description, "User", UserId);
+            AppendDetail(description, "Additional information", ErrorReportingAdditionalMessage);
+            for (var current = Exception; current != null; current = current.InnerException)
+            {
+                AppendDetail(description, "Exception", current.GetType().FullName + ": " + current.Message);
+            }
+
+            return description.ToString();
+        }
+
+        private static void AppendDetail(StringBuilder description, string label, string value)
+        {
+            if (!string.IsNullOrWhiteSpace(value))
+            {
+                description.AppendLine().Append(label).Append(": ").Append(value);
+            }
+        }
     }
 }
